Heal points are very unforgiving today: if the local player steps outside the trigger for even one physics frame, all channelling progress is thrown away and the slider starts from zero again. In a fight, being nudged or dodging briefly means starting over. Designers should be able to set, per heal point, that progress is kept when the player leaves and drains away gradually, optionally after a short grace delay. Heal points left at their defaults must behave exactly as now, with an instant reset on leaving.

Right now a heal point is driven entirely by `m_timer`. Each `OnTriggerStay` call from the local, living player adds `Time.deltaTime`. The slider gets `m_timer / gameItem.duration`, and once `m_timer` reaches `gameItem.duration` the item is consumed, either locally or through a `GameGetItem` request. `OnTriggerExit` does the opposite whenever the local player leaves: it sets `m_timer = 0` and hides the slider. There is no middle ground, so any exit, however short, wipes the progress.

The cause is simply that leaving and losing progress are the same step. Exit is the only place progress ever goes down, and it goes straight to zero. To let progress survive a brief exit, something has to reduce `m_timer` over time while the player is outside. Trigger callbacks cannot do that, because `OnTriggerStay` only fires while a collider is inside. So the component needs its own per-frame `Update` that drains the stored progress when nobody local is in the zone.

I want this as an option and not a new fixed rule. Existing heal point prefabs should keep their feel, and tuning belongs in the inspector. `ItemPoint` already exposes plain public fields for designers, so I'll add two public floats to `GameItemTrigger` in the same style. `healProgressDecayRate` is the seconds of progress lost per second outside. `healProgressDecayDelay` is how long progress is held after leaving before it starts to drain. Both default to 0 as serialized fields. With a rate of 0, `OnTriggerExit` still zeroes `m_timer` immediately, which is exactly today's behaviour. I treat any rate at or below zero as "reset on exit", so a negative value typed by mistake cannot make progress grow while the player is away.

I considered doing all of this inside `OnTriggerExit`, for example reducing the timer by a fixed amount on exit. That penalises a one-frame exit and a ten-second absence the same way, which misses the point. A time-based drain needs to know two things: whether the local player is currently inside, and how long they have been out. I'll track those in two private fields, `m_localPlayerInside` and `m_outsideTime`. `OnTriggerStay` sets the first to true and clears the second once it has checked that the character is the local player and alive. `OnTriggerExit` sets the first to false and clears the second, in the same branch that already checks `player.isLocalPlayer`.

`Update` returns early unless all of these hold: the item is a heal point, the player is outside, there is progress left, and the rate is positive. Past that point it adds `Time.deltaTime` to `m_outsideTime`, waits until the delay has passed, then lowers `m_timer` by `healProgressDecayRate * Time.deltaTime`, clamped at zero with `Mathf.Max`. `Mathf` comes from `UnityEngine`, which the file already imports. On the frame where the delay is crossed, the drain uses that whole frame's delta, not just the part after the threshold. That error is at most one frame and not worth extra arithmetic.

The slider stays hidden while progress drains, because `OnTriggerExit` still calls `DisableHealPointSlider` in both modes. When the player comes back, the next `OnTriggerStay` shows `m_timer / gameItem.duration` with whatever progress is left, so the slider opens partly filled and not empty. That is the visible sign of the feature. It also means completion takes less time after a short exit, and that is intended.

An example with a 3 second heal point: the player stays 2 seconds and then steps out. Under the present lines `m_timer` drops from 2 to 0 at once, and coming back needs another full 3 seconds, with the slider starting at 0. Under the new lines with the defaults (rate 0, delay 0) it is the same, because the exit branch still zeroes the timer. With a rate of 1 and a delay of 0.5, progress stays at 2 for the first half second outside, then drains at one second per second. If the player returns after one second outside, `m_timer` is 1.5, the slider reappears at 0.5, and 1.5 more seconds finish the heal. If they stay away three seconds, the timer drains to 2 − 2.5, which clamps to 0, the same as a reset.

Completion is unchanged. When `m_timer >= gameItem.duration` the existing branch runs and then `gameObject.SetActive(false)`. A disabled GameObject gets no `Update` calls, so the drain stops with it and cannot interfere with the offline `DeleteItem`/`Dispose` path or the online request. Offline, `gameItem` is set to null there as well, and `Update` returns early on a null item in any case. The remark that the timer is never reset on completion stays true. I'll extend the `m_timer` summary to say that exit resets it only when the decay rate is not positive, and that it otherwise drains in `Update`.

A player who dies inside the zone is worth thinking through. `OnTriggerStay` returns early for a dead character before touching the new flags. `m_localPlayerInside` stays true from the previous frames, so nothing drains and the progress is simply held, as it is today. If the physics system later reports an exit for that collider, the normal exit path runs. I expect the usual respawn flow produces such an exit, but that still has to be checked against how dead players' colliders are handled. Either way the result is no worse than now.

Other users of `GameItemTrigger` only set `trigger.gameItem` when `GameItemManager` creates items. Adding public fields and an `Update` method does not affect that property or its type, so those assignments compile and behave as before. Weapons and ordinary items never reach the new code: `Update` returns immediately unless the type is `HealPoint`, and `OnTriggerEnter` is untouched. The top-of-file summary says leaving resets the progress, so I'll add that a configured decay rate instead drains it after an optional delay.

A test should pin down several things. With the default fields, leaving as the local player sets the timer to 0 and hides the slider. With a positive rate, leaving keeps the timer and hides the slider. The timer does not move during the delay. After the delay it falls by rate times elapsed time and never below zero. Re-entering stops the drain and resumes from the remaining value. A non-local player leaving changes none of the new state. And a negative rate behaves like zero.

@@ -2,8 +2,9 @@
  * ItemPoint turns a placed marker into a real item at startup, with its id made negative.
  * GameItemTrigger handles colliders touching an item: entering picks up an ordinary item, directly
  * when offline or through a GameGetItem request when online. A heal point is handled instead in
- * OnTriggerStay: the local player must stay inside for its duration while a progress slider fills,
- * and leaving resets that progress.
+ * OnTriggerStay: the local player must stay inside for its duration while a progress slider fills.
+ * Leaving resets that progress, unless a decay rate is set on the trigger; then the progress is kept
+ * and drains away in Update after an optional delay, so a brief step outside is not fatal.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
     public class GameItemTrigger : MonoBehaviour
     {
         public GameItem gameItem { get; set; }
+
+        /// <summary>
+        /// Heal point progress, in seconds, lost per second while the local player is outside.
+        /// 0 or less (the default) keeps the instant reset on exit.
+        /// </summary>
+        public float healProgressDecayRate;
+
+        /// <summary>
+        /// Seconds after the local player leaves before heal point progress starts to drain; only
+        /// used when healProgressDecayRate is above 0.
+        /// </summary>
+        public float healProgressDecayDelay;
 
         void OnTriggerEnter(Collider other)
         {
@@ -80,10 +93,21 @@
         }
 
         /// <summary>
-        /// Seconds the local player has spent inside a heal point; reset on exit and never reset on
-        /// completion.
+        /// Seconds the local player has spent inside a heal point; reset on exit when
+        /// healProgressDecayRate is 0 or less, otherwise drained in Update while the player is
+        /// outside. Never reset on completion.
         /// </summary>
         private float m_timer;
+
+        /// <summary>
+        /// True while the local player is inside this heal point; stops the drain in Update.
+        /// </summary>
+        private bool m_localPlayerInside;
+
+        /// <summary>
+        /// Seconds since the local player left, compared with healProgressDecayDelay.
+        /// </summary>
+        private float m_outsideTime;
         void OnTriggerStay(Collider other)
         {
             if (gameItem == null)
@@ -95,6 +119,8 @@
                 var character = bindObject.GetObject() as Character;
                 if (!character.isLocalPlayer || !character.Alive())
                     return;
+                m_localPlayerInside = true;
+                m_outsideTime = 0f;
                 m_timer += Time.deltaTime;
                 // Slider fraction, e.g. 1.5 s of a 3 s duration gives 0.5.
                 UISurvivalModeManager.Instance.ShowHealPointSlider(m_timer / gameItem.duration);
@@ -120,6 +146,23 @@
                 }
             }
         }
+        void Update()
+        {
+            if (gameItem == null || gameItem.type != Defined.ItemType.HealPoint)
+                return;
+
+            // Only drain kept progress while the local player is outside and a rate is set.
+            if (m_localPlayerInside || m_timer <= 0f || healProgressDecayRate <= 0f)
+                return;
+
+            m_outsideTime += Time.deltaTime;
+            if (m_outsideTime < healProgressDecayDelay)
+                return;
+
+            // E.g. a rate of 1 drains 2 s of progress to 1.5 s after half a second of draining.
+            m_timer = Mathf.Max(0f, m_timer - healProgressDecayRate * Time.deltaTime);
+        }
+
         void OnTriggerExit(Collider other)
         {
             if (gameItem == null)
@@ -134,7 +177,12 @@
                     Player player = (Player)characterObj;
                     if (player.isLocalPlayer)
                     {
-                        m_timer = 0;
+                        m_localPlayerInside = false;
+                        m_outsideTime = 0f;
+                        // Without a decay rate the progress is lost at once; otherwise it is
+                        // kept and drained by Update after healProgressDecayDelay.
+                        if (healProgressDecayRate <= 0f)
+                            m_timer = 0;
                         UISurvivalModeManager.Instance.DisableHealPointSlider();
                     }
                 }
